An open order whose buyer has confirmed receipt (FHState 3) currently has no status label and no next action in order administration: both texts come back empty, so the row looks broken and nothing is offered to close the order. Please make such orders read 确认收货 and offer 完成交易 as the next step, whatever their pay type. The label and the action for a given shipping state should stay the same across pay types in future. Unshipped, shipped, returned, return-in-progress and ended orders must keep today's texts, and unknown shipping codes should still give an empty text.

GetOrederState turns an order into a status label and GetOrderOp turns the same order into the caption of the next admin action. For an open order that has left the unshipped stage, both of them test FHState against 1, 2 and 4 only. The value 3 is skipped, and the comment at the top of GetOrederState says so outright: FHState 3 on an open order falls through to an empty string. The gap is therefore known and written down, but it is still a gap for whoever looks at the order.

FHState 3 is an ordinary stage, the one where the buyer has confirmed receipt, and the shipping-state helper in this class already has the wording 确认收货 for it. An administrator who meets such an order gets a blank status, which tells less than the shipping state alone would. The blank action caption is worse, because an order whose goods have arrived is the one most ready to be completed, and that is exactly where no step is named.

For the label I reuse 确认收货 rather than coin a new phrase, so the overall status and the shipping state agree on the same order. For the action I choose 完成交易, the caption a shipped order already gets. Confirmed receipt lies between shipped and finished, so completing the trade is the natural next step. Reusing an existing caption also means that anything which reacts to the text meets a value it already knows.

The smallest solution would be to add a test for 3 to each existing chain. There are four of those: two in GetOrederState and two in GetOrderOp, one per pay type path. Within each method the two chains compare the same codes and return the same strings, so the duplication carries no meaning. It only gives a future state rule several places to be missed in, and a shipping rule that reaches one pay type but not the other would be hard to notice.

So I move the stages after shipping into two small private methods, one for the label and one for the caption, and let both pay type paths return their result. I keep them next to each other, just before GetOrderOp, because a new shipping state nearly always needs both answers. I do not fold them into a single method with a switch for label or caption: the groupings differ, since 1 and 3 share a caption but not a label, and two plain lists are easier to read.

The unshipped stage stays where it is. One path answers 等待发货 and 发 货 directly for FHState 0, while the other looks at the payment state first, so there is a real difference between pay types there and nothing to share. The calls to the new methods come only after FHState 0 has been dealt with, and the code 0 never reaches them.

Take an open order with FHState 3. Under the present lines none of the comparisons with 1, 2 and 4 match, so the label is empty and so is the caption, on either path. With the new lines the label is 确认收货 and the caption is 完成交易. An open order with FHState 4 gives 退货中 and 退 货 both before and after, because those pairs move over unchanged.

Codes that nobody has defined need the same care. With FHState 5 on an open order, the present chains match nothing and the result ends up empty. The new methods finish with an empty string of their own, so returning their result directly gives the same answer. The comment in GetOrederState uses FHState 3 as its example of an unlisted combination, which stops being true, so it needs a different example; a code above 4 serves.

OrderList, OrderRetrieve and OrderStatistics derive from this class, and LogicCombinationBase creates an instance of it. The public signatures stay as they are, so all of them compile as before, and private methods cannot clash with names in the derived pages. What does still have to be checked is the handler behind the action on the order list: it probably decides by its own reading of the states, and it should accept completing an order at FHState 3 just as it does at 1.

A test should pin the label and the caption for FHState 1, 2, 3 and 4 on an open order, once for pay type 4 and once for another pay type, and assert that the two agree. One more case with an undefined code should expect an empty string from both methods. It is also worth keeping a case for FHState 0 on each path, since that is where the pay types are meant to differ, and a case for an ended order with FHState 3, which must go on being described by its end state and not by the shipping stage.

@@ -116,7 +116,8 @@
             // The status label for one order, read from the order record, which has to exist for
             // its fields to be read. An open order (EndState 0) is described by its shipping or
             // payment stage, a closed one by EndState 1 success or 2 closed. Combinations not
-            // listed, such as FHState 3 on an open order, fall through to an empty string.
+            // listed, such as an FHState above 4 on an open order, fall through to an empty
+            // string.
             DALTELIX.Models.SSF_OrderForm osf = DALTELIX.BLL.SSF_OrderFormManager.GetSSF_OrderFormByFormId(orderid);
             int Zstate = osf.ZFState;
             int Fstate = osf.FHState;
@@ -130,12 +131,7 @@
                 {
                     if(Fstate == 0)
                     { return "等待发货"; }
-                    if (Fstate == 1)
-                    { return "已发货"; }
-                    if (Fstate == 2)
-                    { return "已退货"; }
-                    if (Fstate == 4)
-                    { return "退货中"; }
+                    return GetShippedState(Fstate);
                 }
                 else
                 {
@@ -164,12 +160,7 @@
                     }
                     else
                     {
-                        if (Fstate == 1)
-                        { return "已发货"; }
-                        if (Fstate == 2)
-                        { return "已退货"; }
-                        if (Fstate == 4)
-                        { return "退货中"; }
+                        return GetShippedState(Fstate);
                     }
                 }
                 else
@@ -180,6 +171,35 @@
                     { return "交易关闭"; }
                 }
             }
+            return "";
+        }
+
+        private string GetShippedState(int fstate)
+        {
+            // Label of an open order that is past the unshipped stage, the same for every
+            // PayType. FHState 3 uses the wording of GetOrderFormFHState; an unknown code gives
+            // an empty string. GetShippedOp holds the matching actions.
+            if (fstate == 1)
+            { return "已发货"; }
+            if (fstate == 2)
+            { return "已退货"; }
+            if (fstate == 3)
+            { return "确认收货"; }
+            if (fstate == 4)
+            { return "退货中"; }
+            return "";
+        }
+
+        private string GetShippedOp(int fstate)
+        {
+            // Next admin action for the stages of GetShippedState. A shipped order and one whose
+            // receipt is confirmed can both be completed; an unknown code offers no action.
+            if (fstate == 1 || fstate == 3)
+            { return "完成交易"; }
+            if (fstate == 4)
+            { return "退 货"; }
+            if (fstate == 2)
+            { return "退 款"; }
             return "";
         }
 
@@ -202,12 +222,7 @@
                 {
                     if (Fstate == 0)
                     { return "发 货"; }
-                    if (Fstate == 1)
-                    { return "完成交易"; }
-                    if (Fstate == 4)
-                    { return "退 货"; }
-                    if (Fstate == 2)
-                    { return "退 款"; }
+                    return GetShippedOp(Fstate);
                 }
                 else if (Estate == 2)
                 { return "恢 复"; }
@@ -227,12 +242,7 @@
                     }
                     else
                     {
-                        if (Fstate == 1)
-                        { return "完成交易"; }
-                        if (Fstate == 4)
-                        { return "退 货"; }
-                        if (Fstate == 2)
-                        { return "退 款"; }
+                        return GetShippedOp(Fstate);
                     }
                 }
                 else if (Estate == 2)
